The warehouse refund detail output returns the raw header fields and the two detail lists, but nothing that says at a glance where the refund stands. Every page or client that shows a refund must check itself whether a waybill number exists, count the product lines and look into the receipt list to decide whether goods have arrived. Each caller does this slightly differently and must handle missing lists on its own. The output should carry a ready-made summary: whether the parcel has been sent back, how many product lines and receipt records there are, whether it has been received, and a short status text for display.

The class is a plain output model for the refund detail view. Apart from the two lists it holds only auto-properties: ids and names for warehouse, owner, platforms and courier, plus `mailNo`, `refundType`, `refundCode`, `reason`, `createDate` and `createUserName`. After those come `wmsRefundShopProudctList` and `wmsRefundReceiptMessageList`. Nothing in the class combines these values, so any "what state is this refund in" question is left to whoever consumes the object.

The need comes from how the data is laid out. Whether the customer has sent the goods back shows up only as a non-empty `mailNo`. Whether the warehouse has received them shows up only as entries in `wmsRefundReceiptMessageList`. How large the refund is shows up only as the length of `wmsRefundShopProudctList`. None of these can be read without a null check, because the lists are auto-properties with no initialiser and are probably left null when the query finds nothing. Every consumer has to repeat the same three or four checks, and a front end that forgets the null case breaks.

I want to put those derived facts on the model as read-only computed properties. There are five: `hasMailNo`, `productLineCount`, `receiptMessageCount`, `isReceived` and `receiptStatusText`. Because they only have getters, they cannot drift from the underlying data. They always reflect whatever `mailNo` and the lists hold at the moment of serialisation, so the service that fills the object needs no change.

The code offers another way: add ordinary `{ get; set; }` fields in the file's usual style and have the query or mapping code fill them. I reject that. It needs changes in places that probably live elsewhere, and it makes it possible to send a count of 3 alongside a list of 2. Computed getters keep the single source of truth in the fields that already exist. I also don't initialise the lists to empty instances. That would change what callers get today, `null` versus `[]`, and is a separate concern. The new getters handle null themselves.

For the status text I use three states. "已收货" means at least one receipt record exists. "待收货" means a waybill number is present but nothing has been received. "未寄回" means there is no waybill number and no receipt. The order of the checks matters. Receipt wins over the waybill, so a refund that was received without a waybill number being recorded still reads "已收货" and not "未寄回". Goods on hand are the strongest evidence of where the refund is. The three strings go into private constants at the top of the class. That keeps the literals in one place, and because const members are static, they add nothing to the serialised output and nothing to the public surface.

`hasMailNo` uses `string.IsNullOrWhiteSpace`, not a plain null check. A waybill field that holds only spaces, which can happen with manual entry or padded database columns, should not count as sent. That is the one spot where the new flag is stricter than a naive `mailNo != null`, and it is deliberate.

I keep the existing style. The namespace uses classic braces and `{ get; set; }`, so I write the getters as full `get { return ...; }` bodies and not as expression-bodied members, which keeps the file readable under older language versions. The list types stay fully qualified as `System.Collections.Generic.List`. I only call `.Count` on them, so no new using is needed. Each new member gets a Chinese `<summary>` comment like its neighbours, and the class summary gets a short note that the output now includes the receipt status summary, so the comment describes what the class returns.

One effect callers will notice is that the serialised object gains five properties: `hasMailNo`, `productLineCount`, `receiptMessageCount`, `isReceived` and `receiptStatusText`. Every existing property keeps its name, type and value, so any client that reads the old fields keeps working. If the class is ever deserialised, which is unlikely for an output model, common serialisers skip read-only properties, so input binding does not change either.

Two examples. Take `mailNo = "SF123"`, a product list with three entries and a null receipt list. Today a caller sees those raw values and must work everything out. With the new getters the same object also reports `hasMailNo = true`, `productLineCount = 3`, `receiptMessageCount = 0`, `isReceived = false` and `receiptStatusText = "待收货"`. Now take an object with `mailNo = null` and both lists null. Today a careless `.Count` on either list throws. The new getters give `hasMailNo = false`, both counts 0, `isReceived = false` and `receiptStatusText = "未寄回"`, with no exception.

The edge cases worth noting are these. `mailNo` of "" or "   " gives `hasMailNo = false`. An empty but non-null receipt list behaves like a null one. Receipts present with no `mailNo` still give "已收货". The counts come straight from `Count`, so they count list entries, not product quantities. That is why the property is named `productLineCount` and not anything suggesting pieces.

A test should build the model in each of these states and check all five getters. The cases are: null lists with null `mailNo`; whitespace `mailNo`; a real `mailNo` with an empty receipt list; a populated receipt list with and without `mailNo`; and a product list of known length. The test should also serialise one instance and confirm that the original fields are unchanged and the private constants do not appear.

@@ -3,9 +3,24 @@
 
 namespace WMS.Views {
     /// <summary>
-    /// 获取仓退单_基本信息输出参数
+    /// 获取仓退单_基本信息输出参数(含寄回/收货状态汇总)
     /// </summary>
     public class WmsRefundShopIndexInfoOutput  {
+        /// <summary>
+        /// 收货状态文本_未寄回
+        /// </summary>
+        private const string ReceiptStatusNotShipped = "未寄回";
+
+        /// <summary>
+        /// 收货状态文本_待收货
+        /// </summary>
+        private const string ReceiptStatusInTransit = "待收货";
+
+        /// <summary>
+        /// 收货状态文本_已收货
+        /// </summary>
+        private const string ReceiptStatusReceived = "已收货";
+
         /// <summary>
         /// 主键ID
         /// </summary>
@@ -67,6 +82,13 @@
         public string mailNo { get; set; }
 
         /// <summary>
+        /// 是否已填写运单号(已寄回)
+        /// </summary>
+        public bool hasMailNo {
+            get { return !string.IsNullOrWhiteSpace(mailNo); }
+        }
+
+        /// <summary>
         /// 退单类型
         /// </summary>
         public string refundType { get; set; }
@@ -97,9 +119,42 @@
         public System.Collections.Generic.List<WmsRefundShopProudctInfoOutput> wmsRefundShopProudctList { get; set; }
 
         /// <summary>
+        /// 退单商品行数
+        /// </summary>
+        public int productLineCount {
+            get { return wmsRefundShopProudctList == null ? 0 : wmsRefundShopProudctList.Count; }
+        }
+
+        /// <summary>
         /// 收货信息_仓退结算
         /// </summary>
         public System.Collections.Generic.List<WmsRefundReceiptMessageInfoOutput> wmsRefundReceiptMessageList { get; set; }
 
+        /// <summary>
+        /// 收货记录条数
+        /// </summary>
+        public int receiptMessageCount {
+            get { return wmsRefundReceiptMessageList == null ? 0 : wmsRefundReceiptMessageList.Count; }
+        }
+
+        /// <summary>
+        /// 是否已收货
+        /// </summary>
+        public bool isReceived {
+            get { return receiptMessageCount > 0; }
+        }
+
+        /// <summary>
+        /// 收货状态文本(已收货 / 待收货 / 未寄回)
+        /// </summary>
+        public string receiptStatusText {
+            get {
+                if (isReceived) {
+                    return ReceiptStatusReceived;
+                }
+                return hasMailNo ? ReceiptStatusInTransit : ReceiptStatusNotShipped;
+            }
+        }
+
     }
 }
